While forward or backward steps are still waiting to be applied, the back action only brings up the quit message, so a mistaken jump cannot be taken back. Back should first drop the waiting jump and show the real position again, leaving the quit flow otherwise unchanged.

ConfirmAndBack looks at one thing only, whether the quit message is visible. If it is, the message is hidden and Back(false) runs; otherwise the message is shown. Nothing there considers a stepped seek that has been previewed but not yet carried out. The Telvafen input calls both GoForward and ConfirmAndBack, so someone who steps too far and then presses back is asked about quitting, while the unwanted jump is probably still applied shortly afterwards by the per-frame code.

I treat back as "undo the waiting jump" when one exists. The sign of a waiting jump is _operateStartTime being above zero. I prefer it to _operateProgress, because a forward and a backward step can cancel to a total of zero while the wait is still running. Dropping the jump means zeroing both fields and then redrawing the panel from GetCurrentPosition and GetTotalTime. Sending an opposite step instead would restart the wait and would probably still end in a seek. Clearing the fields makes no call to SetSeekPosition or Continue, so paused playback should stay paused.

Take a playback position of 60000 and two forward steps of 5, giving a waiting total of 10 and a preview of 70000. Today a back press with the message hidden calls ShowMessage(true) and leaves the total at 10. With the change the total becomes 0, the panel returns to the controller's position, 60000 or slightly later if the movie is running, and no message appears. The next back press finds nothing waiting and shows the message as it does now.

The visible-message check stays first, so confirming a quit still leaves at once even if steps are waiting. The one difference callers notice is that a back press during the wait no longer opens the message. Tests should pin down that case with forward and backward steps, steps that sum to zero, the following press showing the message, and a press while the message is visible still invoking BackCallback with false. They should also check that no seek reaches the controller after a cancelled jump.

@@ -448,6 +448,17 @@
         }
 
         /// <summary>
+        /// Drops the stepped seek that has not been applied yet and puts the panel back to the
+        /// controller's actual position. The controller itself is not moved.
+        /// </summary>
+        private void CancelPendingSeek()
+        {
+            _operateStartTime = 0;
+            _operateProgress = 0;
+            InfoPanel.UpdatePlayProgres(GetCurrentPosition(), GetTotalTime());
+        }
+
+        /// <summary>
         /// 获取当前播放时间
         /// </summary>
         /// <returns></returns>
@@ -487,11 +498,16 @@
         public void ConfirmAndBack()
         {
             // Works in two steps. The first call shows the quit message. A call while that message
-            // is visible hides it and goes back with isToVR set to false.
+            // is visible hides it and goes back with isToVR set to false. If a stepped seek is
+            // pending and the message is hidden, the call only cancels that seek.
             if (LocalVideoQuitMessage.Instance.IsVisible())
             {
                 LocalVideoQuitMessage.Instance.ShowMessage(false);
                 Back(false);
+            }
+            else if (_operateStartTime > 0)
+            {
+                CancelPendingSeek();
             }
             else
             {
